A conversion that writes several records into one table and then has to give up leaves the table half changed. Add, Modify, Delete and Clear take effect at once and the earlier data is gone. Callers need to open an edit on a table object, then either accept everything done since or return to the records as they were, including after a Clear or a replaced table. One open edit per object is enough, and opening a second is refused. Abandoning real changes leaves the DBMS marked dirty. Without an open edit, nothing changes for existing callers.

Add, Modify, Delete and Clear each write straight into the Hashtable behind myDB.GetTable(tableName) and set DBMS.Instance.IsDirty. Nothing keeps what was there before. Modify overwrites the stored value, Delete removes it, and Clear empties the table. Once any of these returns, the only copy of the old data is whatever the caller happened to save for itself.

That hurts any caller that treats several writes as one unit. The DataConverter classes derive from ClassBase and forward typed calls to these members, so a conversion that fills a table is a run of independent calls. If it finds a bad record halfway, it has no way to withdraw the earlier ones short of remembering every key and value itself. Every derived class would need that same bookkeeping, so it belongs here, where the writes happen.

Take a table holding key 1 with "A" and key 2 with "B". A caller does Modify(1, "C"), Add(3, "D") and Delete(2), then decides to stop. Under the present lines the table is left with 1 as "C" and 3 as "D", and neither "A" nor "B" can be recovered from it. With an edit opened first, cancelling puts "A" back under 1, removes 3 and restores "B" under 2.

The simplest approach would be to clone the Hashtable when the edit opens and put the clone back on cancel. It needs no hook in the mutators, which is attractive. But it copies every entry even when the edit touches two records, and it cannot tell whether anything happened without a comparison. I prefer to record the original of each key the first time it is touched, so the cost follows the size of the edit and an empty record means no key has to be undone.

Recording only the first touch is what makes the undo simple. I do not need an ordered log replayed backwards, because the target is the state at the start and not any step in between. If key 2 is deleted and then added again with "E", the record already holds "B" and the second write leaves it alone. If key 3 is added and then deleted, the record says it was absent, and removing it again on cancel is harmless because Hashtable.Remove ignores a missing key.

Absence needs its own marker. Null looks tempting, but Add passes data through without checking it, so a null value can legitimately sit in a table. A private static object compared by reference separates "had null" from "was not there", and no caller can store that object by accident.

The recording call has to come before each write, since afterwards the old value is gone. In Modify it goes after the Equals check, so storing an equal value still returns early and does not count as a touch. In Add it sits just ahead of Table.Add; the duplicate-key path leaves through Modify, which does its own recording. In Delete it comes after the missing-key return. Clear is the one member that touches every key, so while an edit is open it walks the keys and records each one before emptying the table. That walk is skipped entirely when no edit is open.

The public Table setter is the awkward case, because it swaps the whole Hashtable without going through any of those members. Rather than hooking the setter, I keep a reference to the Hashtable found when the edit opened. The originals always describe that object. If the current table is a different one, recording stops, because the first table is no longer being changed through this class. Cancelling puts the first Hashtable back and then undoes the recorded keys on it. So Modify(1, "C") followed by assigning a fresh Hashtable and adding key 9 still ends with "A" under 1 and no key 9.

The dirty flag deserves care. It would be neat to return it to its earlier value on cancel, but the flag belongs to the whole DBMS, and another table may have been changed in the meantime, so clearing it could hide real unsaved work. There is also the opposite case: if a save happens in the middle of an edit, cancelling makes the data differ from what was saved. So cancelling sets the flag whenever it undoes something or puts a table back, and leaves it alone when nothing was touched. An unnecessary save is the cheaper mistake.

Cancelling writes to the Hashtable directly and does not go through the virtual Add, Modify and Delete. Going through them would run derived checks against data that was already accepted once, and an override that refused a value would leave the undo half done. I also close the edit before restoring, so the object is back in its ordinary state once the restoring starts. A derived class that keeps extra state beside the table can override CancelEdit and refresh it there.

Nesting is refused and not counted. BeginEdit returns false when an edit is already open, and EndEdit and CancelEdit return false when none is, which matches the bool results these members already use. A counter would raise the question of what cancelling an inner edit means, and nothing here needs an answer to that yet. IsEditing lets a helper find out whether its caller already owns an edit.

There are limits I want in the comments. The record holds references, so a data object fetched and altered in place is not restored; only values replaced through these members are. The same goes for key objects: a caller that reuses one key instance and alters its fields during the edit would confuse the record. The edit also belongs to the object and not the table, so writes made through a second ClassBase object on the same table are not recorded. Derived classes that write to the table directly, if there are any, still have to be checked; KeepOriginal is protected so that they can take part.

For existing callers nothing moves. With no edit open, KeepOriginal returns at its first line, and Add, Delete, Modify and Clear then perform the same write and set the same flag as today. No existing signature changes, so the derived classes that call Add((object)key, (object)data) or base.Modify(key, data) keep compiling. The new public names could only clash with a derived member of the same name, which is unlikely, and even then the compiler would only warn about hiding.

Tests should pin down the mixed example above and the delete-then-add and add-then-delete sequences on one key. They should also cancel after a Clear, after assigning Table, and after replacing a value that was null through Delete and Add. A further case should accept an edit and check that a later cancel returns false and changes nothing. The last one worth having opens a second edit, sees it refused, and confirms that the first can still be cancelled back to the original records.

@@ -4,7 +4,9 @@
 namespace NORBEVIA.DB.Core.Base
 {
 	/// <summary>
-	/// Summary description for ClassBase.
+	/// Keyed access to one table of the DB. Changes take effect at once; a caller that needs to
+	/// take back a group of them opens an edit with BeginEdit and finishes it with EndEdit or
+	/// CancelEdit.
 	/// </summary>
 	public class ClassBase
 	{
@@ -16,12 +18,33 @@
 		protected string tableName=null;
 
 		/// <summary>
-		/// Table Information
+		/// State of the open edit, both null when none is open. editTable is the table found by
+		/// BeginEdit. editOriginals holds, for each key touched since then, the data it had
+		/// before, or absentMark when the key did not exist.
+		/// </summary>
+		private Hashtable editTable=null;
+		private Hashtable editOriginals=null;
+
+		/// <summary>
+		/// Stands for "no such key". Null cannot do that, since Add accepts null data.
+		/// </summary>
+		private static readonly object absentMark=new object();
+
+		/// <summary>
+		/// Table Information. A table assigned during an edit is replaced again by the former one
+		/// when the edit is cancelled.
 		/// </summary>
 		public Hashtable Table
 		{
 			get {return myDB.GetTable(tableName).Table;}
 			set {myDB.GetTable(tableName).Table=value;}
+		}
+		/// <summary>
+		/// 'true' while an edit opened by BeginEdit is neither ended nor cancelled
+		/// </summary>
+		public bool IsEditing
+		{
+			get {return editOriginals!=null;}
 		}
 		/// <summary>
 		/// constructor
@@ -41,6 +64,7 @@
 			if(Exist(key)) {
 				return  Modify(key,data);
 			}
+			KeepOriginal(key);
 			myDB.GetTable(tableName).Table.Add( key, data );
 
 			// Mark the DBMS is dirty
@@ -72,6 +96,7 @@
 			// A missing key still counts as success; like Add and Modify, a removal sets the
 			// dirty flag.
 			if(!Exist(key)) { return true; }
+			KeepOriginal(key);
 			myDB.GetTable(tableName).Table.Remove(key);
 
 			// Mark the DBMS is dirty
@@ -91,6 +116,7 @@
 			// Stored values are compared with Equals, so an equal value leaves the dirty flag
 			// untouched and skips Validate.
 			if(myDB.GetTable(tableName).Table[key].Equals(data)) { return true; }
+			KeepOriginal(key);
 			myDB.GetTable(tableName).Table[key]=data;
 			
 			// Mark the DBMS is dirty
@@ -122,6 +148,68 @@
 		{
 			return myDB.GetTable(tableName).Table.ContainsKey(key);
 		}
+
+		/// <summary>
+		/// Open an edit, so that the changes made through this object from now on can be taken
+		/// back together. Only one edit can be open at a time.
+		/// </summary>
+		/// <remarks>
+		/// Keys and data are kept by reference: an object altered in place is not restored, and
+		/// key objects passed in must stay unaltered until the edit is finished. Changes made
+		/// through another object on the same table are not followed.
+		/// </remarks>
+		/// <returns>return 'true' if success, 'false' if an edit is already open</returns>
+		public virtual bool BeginEdit()
+		{
+			if(IsEditing) { return false; }
+			editTable = myDB.GetTable(tableName).Table;
+			editOriginals = new Hashtable();
+			return true;
+		}
+
+		/// <summary>
+		/// Finish the open edit and accept all its changes
+		/// </summary>
+		/// <returns>return 'true' if success, 'false' if no edit is open</returns>
+		public virtual bool EndEdit()
+		{
+			if(!IsEditing) { return false; }
+			editTable = null;
+			editOriginals = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Finish the open edit and bring back the records as BeginEdit found them
+		/// </summary>
+		/// <returns>return 'true' if success, 'false' if no edit is open</returns>
+		public virtual bool CancelEdit()
+		{
+			if(!IsEditing) { return false; }
+			Hashtable table = editTable;
+			Hashtable originals = editOriginals;
+			bool replaced = (myDB.GetTable(tableName).Table != table);
+
+			// Close the edit first, so the object is in its ordinary state while restoring.
+			editTable = null;
+			editOriginals = null;
+
+			// The originals belong to the table found by BeginEdit, so that one goes back first.
+			if(replaced) { myDB.GetTable(tableName).Table=table; }
+
+			// Written directly, since an overridden Add or Modify could refuse the old data.
+			foreach(DictionaryEntry entry in originals)
+			{
+				if(entry.Value == absentMark) { table.Remove(entry.Key); }
+				else { table[entry.Key]=entry.Value; }
+			}
+
+			// The data may have been saved during the edit, so taking changes back is a change
+			// too. The flag is never cleared here, as other tables share it.
+			if(replaced || originals.Count > 0) { DBMS.Instance.IsDirty = true; }
+			return true;
+		}
+
 		/// <summary>
 		/// Override point for per-record checks; the base only confirms the key exists.
 		/// </summary>
@@ -158,6 +246,10 @@
 		/// </summary>
 		public virtual void Clear()
 		{
+			// Clearing touches every key, so an open edit has to keep all of them.
+			if(IsEditing) {
+				foreach(object key in myDB.GetTable(tableName).Table.Keys) { KeepOriginal(key); }
+			}
 			myDB.GetTable(tableName).Table.Clear();
 
 			// Mark the DBMS is dirty
@@ -205,5 +297,21 @@
 			while(enumerator.MoveNext()) { if(Get(enumerator.Current,ref data)) { dataList.Add( data ); } }
 			return dataList;
 		}
+
+		/// <summary>
+		/// Keep the present state of a key for CancelEdit; does nothing when no edit is open.
+		/// A subclass that writes to the table directly must call this before the write.
+		/// </summary>
+		/// <param name="key">key about to be added, changed or removed</param>
+		protected void KeepOriginal( object key )
+		{
+			if(!IsEditing) { return; }
+			Hashtable table = myDB.GetTable(tableName).Table;
+			// Once the table has been replaced, the one found by BeginEdit is no longer written to.
+			if(table != editTable) { return; }
+			// Only the first touch counts, later ones would keep data written by the edit itself.
+			if(editOriginals.ContainsKey(key)) { return; }
+			editOriginals.Add( key, table.ContainsKey(key) ? table[key] : absentMark );
+		}
 	}
 }
